When a stereo input hands back an odd number of samples, the channel routing loses half a frame. From then on left and right are swapped, so sound reaches the wrong ear. Short reads from the input must never lose samples or swap the ears mid-stream.

The read makes one call to the input and divides the returned sample count by `inChannels` to get `readFrames`. That integer division is the cause: it assumes every short read ends on a frame boundary. When a stereo input stops inside a frame, the odd sample is already consumed from the input but is never written out, and the next call starts at its partner. Since the left output comes from `buffer[i * inChannels]`, a right sample then lands on the left, and this lasts until another odd read happens to shift it back. For a filter whose purpose is choosing an ear, that is the worst way to fail.

Take a stereo input L1 R1 L2 R2 and a `needed` of 4, where the first read gives 3 samples. Today `readFrames` is 1, the method returns 2, L2 vanishes and the next call treats R2 as a left sample. With the new lines the total of 3 is not a multiple of 2, so I ask for the 1 remaining sample, get R2, and return 4 with both frames intact. If the first read gives only 1 sample, today's result is 0, which a consumer probably takes for the end of the stream; the new code keeps reading until it has a whole frame.

I could instead keep the odd sample for the next call, but that is state that would have to be cleared whenever the stream is repositioned. Finishing the frame within the same call needs no such state. I continue only while a frame is incomplete, so a short read that ends on a boundary is still passed on as it is, and a mono input never needs a second read. The follow-up request is `needed - total`, which stays inside the space already reserved.

If the input ends inside a frame, the follow-up read gives 0, the loop stops and the lone sample is dropped by the division, as it is now. `SelectiveUpChannel` accepts any mono or stereo `IBGCStream`, so I can't count on inputs that always deliver whole frames. A test should use a stereo source that returns 1 or 3 samples at a time with distinct left and right values, and check that every frame arrives in order on the correct side. It should also cover a source that ends on an odd sample, to show that the loop terminates.

@@ -54,7 +54,7 @@
                 buffer = new float[needed];
             }
 
-            int readFrames = stream.Read(buffer, 0, needed) / inChannels;
+            int readFrames = ReadWholeFrames(needed, inChannels) / inChannels;
             for (int i = 0; i < readFrames; i++)
             {
                 float left = buffer[i * inChannels];
@@ -64,6 +64,27 @@
             }
 
             return readFrames * 2;
+        }
+
+        /// <summary>
+        /// Reads up to needed input samples into the buffer and returns how many arrived. A read that
+        /// stops inside a frame is continued, so a partial frame is left only where the input ends.
+        /// </summary>
+        private int ReadWholeFrames(int needed, int inChannels)
+        {
+            int total = stream.Read(buffer, 0, needed);
+            while (total % inChannels != 0)
+            {
+                int read = stream.Read(buffer, total, needed - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         protected override double[] ComputeChannelRMS()
